A color whose Lab text is incomplete or contains something that is not a number ends up with no Lab values at all, or with silent zeros that look like a real color. Such text should leave the default Lab in place, so that reading Lab stays safe and never yields invented components.

The "lab" case assigns whatever StringToLab returns straight to Lab. That method returns null when the text splits into fewer than three parts, so unusable text wipes out the default that the property already holds. The API code reads ocColor.Lab[0], Lab[1] and Lab[2] when it builds a ColorObject, so one such color makes that code throw a null reference exception, far from the node that caused it.

The second half of the problem is quieter. The results of the three float.TryParse calls are ignored, and a failed parse leaves 0 in its out variable. "52.1,x,40" therefore gives {52.1, 0, 40} today, which nobody can tell from a genuine measurement. An empty element gives null. With the new behavior both leave Lab at its default of 100,0,0, while "52.1,-3.4,40" still gives {52.1, -3.4, 40}.

I treat both cases as the same failure: StringToLab answers null for anything it cannot read completely, and the constructor assigns only a real result. Returning the default array from StringToLab would also work, but it would repeat the default values in a second place. Throwing would be stricter, but too short a text does not throw during parsing today, and one bad color could then stop a whole list from loading. Keeping the valid components and replacing only the bad one would still produce a mixed, invented color.

The number style and culture stay as they are, and so does ignoring parts beyond the third. Callers notice two differences: Lab is no longer null after short text, and a bad component no longer turns into 0. Whether anything tests Lab for null to spot bad data still has to be checked. Tests should pin down an empty element, a two-part text, a non-numeric component in each of the three positions, and a valid triple with a negative value.

@@ -46,7 +46,12 @@
                         Rgb = StringToRgb(c.InnerText);
                         break;
                     case "lab":
-                        Lab = StringToLab(c.InnerText);
+                        // Unusable text keeps the default of 100,0,0, just like a missing element.
+                        float[] lab = StringToLab(c.InnerText);
+                        if (lab != null)
+                        {
+                            Lab = lab;
+                        }
                         break;
                 }
             }
@@ -62,22 +67,21 @@
 
         private static float[] StringToLab(string inLabString)
         {
-            // Expects "L,a,b", e.g. "52.1,-3.4,40" gives {52.1, -3.4, 40}. Fewer than three parts
-            // yields null, which replaces the default Lab.
+            // Expects "L,a,b", e.g. "52.1,-3.4,40" gives {52.1, -3.4, 40}. Fewer than three parts,
+            // or a part that is not a number, yields null.
             string[] parts = inLabString.Split(',');
             if (parts.Length < 3)
             {
                 return null;
             }
 
-            float l;
-            // A part that fails to parse silently becomes 0 because the TryParse result is not
-            // checked.
-            float.TryParse(parts[0], NumberStyles.Any, UsCulture, out l);
-            float a;
-            float.TryParse(parts[1], NumberStyles.Any, UsCulture, out a);
-            float b;
-            float.TryParse(parts[2], NumberStyles.Any, UsCulture, out b);
+            if (!float.TryParse(parts[0], NumberStyles.Any, UsCulture, out float l)
+                || !float.TryParse(parts[1], NumberStyles.Any, UsCulture, out float a)
+                || !float.TryParse(parts[2], NumberStyles.Any, UsCulture, out float b))
+            {
+                return null;
+            }
+
             return new float[] { l, a, b };
         }
     }
